When a battle finishes, listeners to Battle.BattleEnded are told only that it is over. They cannot tell where the local user placed, whether that place is tied, how many players were scored, or whether the stored score belongs to this battle at all, since it keeps its old value when the user is missing from the results. Frames the server reports as out of sync only reach the log, so a result screen cannot warn that the battle was unreliable. Battle.BattleEnded should carry all of this for the battle just finished, while listeners that ignore it keep working.

Today the end-battle handling does two useful things with the server's reply: it copies the local user's score into CurParaAwardScore and it raises GameCount. Then it sends Battle.BattleEnded with no body. The reply holds a whole score list, but nothing beyond one number survives the method, so a listener that wants to show a placing has nothing to work from.

The score itself is also ambiguous. When the local user has no entry in ScoreData, the assignment is skipped and CurParaAwardScore keeps whatever it held before, while GameCount still goes up. That behaviour is deliberate according to the comment, and I keep it. The trouble is that a listener reading the proxy afterwards cannot distinguish a fresh score from a leftover one. Any result information I publish has to make that case explicit.

The second gap is OnDataSyncError. It formats the frame index into a message, calls Debug.LogError and returns. The information is relevant to the player at the end of the battle, because a battle with out-of-sync frames probably did not look the same on every client. To report it then, the handler has to remember the frames between messages, which it does not do now. The handler registers its own instance methods for these messages, so a field on it probably lives as long as the registration does.

I want to deliver this as the body of the existing Battle.BattleEnded notification. Start battle already passes p.Seed as a body, so the pattern is established here. A separate notification would leave listeners to match two messages and worry about their order. Putting the values on UserProxy would spread per-battle data into longer-lived state and repeat the stale-score problem. A listener that only reacts to the notification name sees no difference; one that insists on a null body would, and that is unlikely but worth a quick search.

The body is a small read-only class, BattleEndSummary, holding PlayerCount, Rank, IsRankShared, DesyncFrameCount and FirstDesyncFrame, plus HasLocalScore derived from the rank. I leave the score out of it: it is already in CurParaAwardScore, and HasLocalScore tells the listener whether that value came from this battle. Two copies of the same number would only invite disagreement.

For the rank I count the entries whose Score is strictly greater than the local user's and add one. This does not rely on the server sending the list sorted, which the code gives no reason to assume. Take scores of 30, 50 and 20 with the local user on 30. Under the present lines the proxy gets 30 and the notification is empty. Under the new lines the proxy still gets 30, and the summary says rank 2 of 3, not shared. I am taking a higher score to be the better one, which fits a score used as an award but should be confirmed against the game rules.

Ties need a decision. With 50, 50 and 20 and the local user on one of the 50s, only strictly higher scores push a player down, so both leaders are rank 1 and the third is rank 3. IsRankShared is true when more than one entry has the local score, the user's own entry included. If the local user is missing, rank stays 0, which no real placing can produce, and HasLocalScore is false. An empty score list ends in the same state with a PlayerCount of 0.

For the out-of-sync frames I use a HashSet of long. The same frame may be reported more than once, and once a simulation diverges the reports could run on for many frames, so a cheap membership check is better than scanning a list. Suppose reports arrive for frames 120, 120 and 95. The present lines log three errors and keep nothing. The new lines log the same three errors, and the summary gives a count of 2 and a first frame of 95. The first frame is the lowest index, not the earliest arrival. With no reports it is -1, because I cannot rule out that 0 is a real frame index.

The set must not leak from one battle into the next. I clear it when start battle arrives, before Battle.StartBattleSuccess goes out, which also drops late reports from a previous battle. I clear it again when the battle ends, after the summary has taken its figures, in case a rejoined battle reaches its end without a fresh start message. Re-entering a room deliberately does not clear it, since frames noted before a reconnect would still belong to the same battle.

The summary copies plain values in its constructor instead of holding the set, so clearing the set before sending is safe, and a listener can keep the object. If the server ever repeated an end-battle message, GameCount would still rise again as it does now, and the second summary would show no out-of-sync frames. I leave that counting alone, as it is a separate question. The description at the top of the file says data-sync errors are only logged, so that wording has to change too.

Tests should pin down the unsorted ranking, a tie for first place, and a missing local user giving rank 0 with the stored score untouched and GameCount still raised. For the frames, they should cover duplicate and out-of-order reports, the -1 case, and two battles in a row where only the first has reports. They should also check that start battle still passes the seed and that Battle.BattleEnded is sent exactly once per end-battle message.

@@ -1,10 +1,12 @@
 /*
  * Turns battle messages from the server into local notifications and state. Start battle forwards
  * the random seed, resource-loaded only notifies, and frame messages pass their frame list to
- * LockStepManager. End battle records the local user's score and increments the game count.
- * Room-data replies choose between re-entering a room and going to the lobby, while data-sync
- * errors are only logged with their frame index.
+ * LockStepManager. End battle records the local user's score, increments the game count and
+ * publishes a summary of how the battle went. Room-data replies choose between re-entering a
+ * room and going to the lobby. Data-sync errors are logged with their frame index and collected
+ * for that summary.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using AutoGen;
 
@@ -21,6 +23,9 @@
     /// </summary>
     public class BattleHandler : HandlerBase
     {
+        // Distinct frames the server has reported as out of sync in the current battle.
+        private readonly HashSet<long> desyncFrames = new HashSet<long>();
+
         protected override void RegisterMessages()
         {
             RegisterMessage(18, OnStartBattle);
@@ -37,6 +42,8 @@
             var msg = obj as MessageElement;
             SCStartBattle p = msg.GetMessageBody() as SCStartBattle;
             Debug.Log("rec start battle");
+            // Late reports from the previous battle must not count against this one.
+            desyncFrames.Clear();
             SendNotification("Battle.StartBattleSuccess", p.Seed);
         }
 
@@ -61,6 +68,8 @@
             SCDataSyncError p = msg.GetMessageBody() as SCDataSyncError;
             var s = string.Format("第{0}帧出现问题！", p.FrameIndex);
             Debug.LogError(s);
+            // Kept for the end-of-battle summary; a frame reported twice is still one frame.
+            desyncFrames.Add((long)p.FrameIndex);
         }
 
 
@@ -72,13 +81,21 @@
             // Find returns null when the local user is absent from ScoreData. In that case the
             // stored score is kept, but GameCount still increases.
             var userdata = p.ScoreData.Find(r => r.Userid == userProxy.UserId);
+            var rank = 0;
+            var isRankShared = false;
             if (userdata != null)
             {
                 Debug.LogFormat("userid:{0},score:{1}", userdata.Userid, userdata.Score);
                 userProxy.CurParaAwardScore = userdata.Score;
+                // The list is not assumed to be sorted. Equal scores share a place, so only
+                // strictly higher scores push the local user down.
+                rank = p.ScoreData.FindAll(r => r.Score > userdata.Score).Count + 1;
+                isRankShared = p.ScoreData.FindAll(r => r.Score == userdata.Score).Count > 1;
             }
             userProxy.GameCount++;
-            SendNotification("Battle.BattleEnded");
+            var summary = new BattleEndSummary(p.ScoreData.Count, rank, isRankShared, desyncFrames);
+            desyncFrames.Clear();
+            SendNotification("Battle.BattleEnded", summary);
         }
         void OnReacquireRoomData(IMessage obj)
         {
@@ -103,4 +120,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Body of Battle.BattleEnded: how the finished battle went for the local user.
+    /// </summary>
+    public class BattleEndSummary
+    {
+        // Number of entries in the final score list.
+        public int PlayerCount { get; private set; }
+
+        // Place of the local user, 1 for the highest score, 0 when the score list lacks the user.
+        public int Rank { get; private set; }
+
+        // True when another player finished with the same score as the local user.
+        public bool IsRankShared { get; private set; }
+
+        // Number of distinct frames reported as out of sync.
+        public int DesyncFrameCount { get; private set; }
+
+        // Lowest frame index reported as out of sync, -1 when there was none.
+        public long FirstDesyncFrame { get; private set; }
+
+        // False when UserProxy.CurParaAwardScore was not updated by this battle.
+        public bool HasLocalScore { get { return Rank > 0; } }
+
+        public BattleEndSummary(int playerCount, int rank, bool isRankShared, IEnumerable<long> desyncFrames)
+        {
+            PlayerCount = playerCount;
+            Rank = rank;
+            IsRankShared = isRankShared;
+            FirstDesyncFrame = -1;
+            foreach (var frame in desyncFrames)
+            {
+                if (DesyncFrameCount == 0 || frame < FirstDesyncFrame)
+                {
+                    FirstDesyncFrame = frame;
+                }
+                DesyncFrameCount++;
+            }
+        }
+    }
 }
